Players and server owners who edit the config file cannot tell from the setting descriptions when a changed value starts to count. The comments in the source know this, but the text the user reads does not. Please have the descriptions of the progression debug mode, all Vfx and Audio settings, the four Shift balance settings and the debug logging switch each say whether a change applies immediately or to the next action. Otherwise people restart for nothing or think a setting is broken. Section names, keys, defaults, accepted ranges and the existing wording must stay as they are.

The knowledge already exists here, but only for people who read the source. A comment above the particle settings says Vfx and Audio entries take effect on the next action under Timing. Another says the four Shift values do the same, and the ones on DebugMode and EnableDebugLogging say those apply immediately. None of it reaches the description strings, which are the only part a player sees in the config file or a configuration window.

Take ShiftVfxScale as an example. Today its description is "Particle size and burst radius multiplier." and nothing more. Someone who changes it from 1 to 2 while a burst is on screen sees no difference and has no hint why. With the new binding the description reads "Particle size and burst radius multiplier. Applies to the next action." The default is still 1 and the accepted range is still 0.25 to 3.

EnableDebugLogging is the opposite case. Its text ends with the advice to enable BepInEx Debug logging to see the messages, which could easily suggest that a restart is involved. After the change it ends with "Applies immediately.", matching the comment directly above the binding. DebugMode gets the same ending, and its admin-only attribute is passed exactly as before.

I want the two sentences to exist once each. Typing them into every description would work, but wording spread over more than a dozen strings drifts quickly, and a later change of phrase would miss one. Two string constants at the top of the class solve that. Each begins with a space, so it can be appended to a description that already ends in a full stop. Every description I touch does end that way.

For the Shift balance values there is already a natural place. Balance receives the description and wraps it in a ConfigDescription, so appending the next-action sentence there covers Cooldown, SkillGain, ProbeDepth and MaxSlope without touching their call lines. Cooldown, for instance, goes from "Cooldown in seconds after success." to the same text followed by "Applies to the next action." The claim fits what I know of the callers too: the Shift ability reads the cooldown and skill gain entries when it builds its cast settings, rather than keeping a copy from startup.

The Vfx and Audio numbers have no such helper. Each one spells out config.Bind, a ConfigDescription and an AcceptableValueRange. I could append the constant eight times, but the file already shows the better pattern in Balance, so I add a sibling called Presentation that does the same job for these sections. It takes the section as a parameter because there are two of them, and it keeps the argument order of value, minimum, maximum and description, so the two helpers read alike.

I do not want to reuse Balance itself for this. It goes through ConfigBindings.Server and fixes the section to Shift, and the name suggests that the server controls those values. Volume, pitch and particle size are personal preferences bound with plain config.Bind, and the enabled switches say outright that other clients keep their own. Presentation therefore calls config.Bind directly, and these entries stay as local as they are now.

The particle count is an int while the other seven ranged values are floats, so the helper is generic. AcceptableValueRange requires its type argument to be IComparable, which means the helper needs the same constraint, and that brings in the System namespace. Type inference handles the calls: 24, 4 and 80 give an int entry, while 1f, 0.25f and 3f give a float entry. The property types therefore still match, and the effects and audio code keeps reading the same kind of Value.

The two enabled switches have no range, so they do not fit Presentation. An optional range parameter would only blur the helper for the sake of two calls, so they keep their direct bindings with the constant appended to the text. The key bindings are also left alone: the comment above UseAbility explains how the shortcut text is converted, not when a new one counts, and I would rather not promise a timing I have not confirmed.

The main risk is that the sentences become wrong later. The real rule lives in ConfigReloadValidation.Timing, and these descriptions only restate it. Deriving the text from that rule would be safer in principle, but it would tie construction of the config to the reload code, and I would first have to check what that code offers. For this size of change, a comment beside the constants and a line in the header comment telling the next maintainer to keep both in step is the proportionate answer.

Compatibility is mostly a matter of transcribing carefully. Sections, keys, defaults and bounds must come across unchanged, because saved files and reload validation match on them. ShiftSoundMinDistance and ShiftSoundMaxDistance share the range 0.1 to 100 but default to 2 and 25, which is an easy pair to mix up. The order of the bindings stays the same as well. Existing files keep their values, and their comment text is probably refreshed the next time BepInEx writes them.

A test can construct ModConfig on a temporary ConfigFile and look at each entry's Description. It should pin that every Vfx, Audio and Shift entry ends with the next-action sentence, that DebugMode and EnableDebugLogging end with the immediate one, and that the particle count still defaults to 24 and is limited to 4 through 80. It would also be useful to compare the sentences with what Timing returns for the same section and key, since that would catch the drift a comment can only warn about.

@@ -3,8 +3,10 @@
  * read-only property. All entries are created in the constructor, so they exist before
  * ConfigReloadService takes its snapshot. The section and key given here are the names
  * ConfigReloadValidation.Timing matches on. The ranges from AcceptableValueRange are what Valid
- * checks at startup and on each reload.
+ * checks at startup and on each reload. Descriptions also tell the user when a changed value
+ * counts; that text restates Timing and has to be kept in step with it.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 /// </summary>
 public sealed class ModConfig
 {
+    // Appended to descriptions so that the config file itself says when a change counts. Each
+    // starts with a space because it follows a finished sentence. Both restate
+    // ConfigReloadValidation.Timing; change them together with it.
+    const string AppliesImmediately = " Applies immediately.";
+    const string AppliesToNextAction = " Applies to the next action.";
+
     /// <summary>
     /// Binds a [Shift] float through ConfigBindings.Server with an inclusive range. For example,
     /// Cooldown defaults to 0 and accepts 0 to 600, so a file value of 700 makes a reload reject
@@ -23,39 +31,49 @@
     static ConfigEntry<float> Balance(ConfigFile config, string key,
         float value, float min, float max, string description) =>
         ConfigBindings.Server(config, "Shift", key, value,
-            new ConfigDescription(description,
+            new ConfigDescription(description + AppliesToNextAction,
                 new AcceptableValueRange<float>(min, max)));
+
+    /// <summary>
+    /// Binds a ranged [Vfx] or [Audio] preference with an inclusive range. Unlike Balance it binds
+    /// directly on the config file, so each client keeps its own value.
+    /// </summary>
+    static ConfigEntry<T> Presentation<T>(ConfigFile config, string section, string key,
+        T value, T min, T max, string description) where T : IComparable =>
+        config.Bind(section, key, value,
+            new ConfigDescription(description + AppliesToNextAction,
+                new AcceptableValueRange<T>(min, max)));
 
     public ModConfig(ConfigFile config)
     {
         // The Progression section is not listed in Timing, so this entry applies immediately.
         DebugMode = config.Bind("Progression", "DebugMode", false,
-            new ConfigDescription("Allow seated trance access for everyone and progression tools for administrators. Does not grant progress automatically.",
+            new ConfigDescription("Allow seated trance access for everyone and progression tools for administrators. Does not grant progress automatically." + AppliesImmediately,
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         // Vfx and Audio entries take effect on the next action under Timing.
         ShiftVfxEnabled = config.Bind("Vfx", "ShiftVfxEnabled", true,
-            "Show Shift particles locally. Other clients retain their own preference.");
+            "Show Shift particles locally. Other clients retain their own preference." + AppliesToNextAction);
         // A reload with a count outside 4 to 80 is rejected by Parse.
-        ShiftVfxParticleCount = config.Bind("Vfx", "ShiftVfxParticleCount", 24,
-            new ConfigDescription("Particles per departure/arrival burst.", new AcceptableValueRange<int>(4, 80)));
-        ShiftVfxScale = config.Bind("Vfx", "ShiftVfxScale", 1f,
-            new ConfigDescription("Particle size and burst radius multiplier.", new AcceptableValueRange<float>(0.25f, 3f)));
-        ShiftVfxLifetimeMultiplier = config.Bind("Vfx", "ShiftVfxLifetimeMultiplier", 1f,
-            new ConfigDescription("Particle lifetime multiplier.", new AcceptableValueRange<float>(0.25f, 3f)));
-        ShiftVfxStartSpeedMultiplier = config.Bind("Vfx", "ShiftVfxStartSpeedMultiplier", 1f,
-            new ConfigDescription("Particle start speed multiplier.", new AcceptableValueRange<float>(0.25f, 3f)));
+        ShiftVfxParticleCount = Presentation(config, "Vfx", "ShiftVfxParticleCount", 24, 4, 80,
+            "Particles per departure/arrival burst.");
+        ShiftVfxScale = Presentation(config, "Vfx", "ShiftVfxScale", 1f, 0.25f, 3f,
+            "Particle size and burst radius multiplier.");
+        ShiftVfxLifetimeMultiplier = Presentation(config, "Vfx", "ShiftVfxLifetimeMultiplier", 1f, 0.25f, 3f,
+            "Particle lifetime multiplier.");
+        ShiftVfxStartSpeedMultiplier = Presentation(config, "Vfx", "ShiftVfxStartSpeedMultiplier", 1f, 0.25f, 3f,
+            "Particle start speed multiplier.");
         ShiftSoundEnabled = config.Bind("Audio", "ShiftSoundEnabled", true,
-            "Play Shift events locally. Other clients retain their own sound preference.");
-        ShiftSoundVolume = config.Bind("Audio", "ShiftSoundVolume", 0.7f,
-            new ConfigDescription("Shift sound volume.", new AcceptableValueRange<float>(0f, 1f)));
-        ShiftSoundPitch = config.Bind("Audio", "ShiftSoundPitch", 1f,
-            new ConfigDescription("Shift sound pitch.", new AcceptableValueRange<float>(0.25f, 3f)));
-        ShiftSoundMinDistance = config.Bind("Audio", "ShiftSoundMinDistance", 2f,
-            new ConfigDescription("Full-volume distance in metres.", new AcceptableValueRange<float>(0.1f, 100f)));
+            "Play Shift events locally. Other clients retain their own sound preference." + AppliesToNextAction);
+        ShiftSoundVolume = Presentation(config, "Audio", "ShiftSoundVolume", 0.7f, 0f, 1f,
+            "Shift sound volume.");
+        ShiftSoundPitch = Presentation(config, "Audio", "ShiftSoundPitch", 1f, 0.25f, 3f,
+            "Shift sound pitch.");
+        ShiftSoundMinDistance = Presentation(config, "Audio", "ShiftSoundMinDistance", 2f, 0.1f, 100f,
+            "Full-volume distance in metres.");
         // This range only bounds each distance on its own; Parse checks an ordering only for the
         // RunicBear distance pair.
-        ShiftSoundMaxDistance = config.Bind("Audio", "ShiftSoundMaxDistance", 25f,
-            new ConfigDescription("Linear falloff limit in metres; clamped to at least min distance.", new AcceptableValueRange<float>(0.1f, 100f)));
+        ShiftSoundMaxDistance = Presentation(config, "Audio", "ShiftSoundMaxDistance", 25f, 0.1f, 100f,
+            "Linear falloff limit in metres; clamped to at least min distance.");
         // These four are stored as Shift.Cooldown, Shift.SkillGain, Shift.ProbeDepth and
         // Shift.MaxSlope, and take effect on the next action.
         ShiftCooldown = Balance(config, "Cooldown", 0f, 0f, 600f, "Cooldown in seconds after success.");
@@ -64,7 +82,7 @@
         ShiftMaxSlope = Balance(config, "MaxSlope", 45f, 0f, 60f, "Maximum support slope in degrees; conservative standing limit.");
         // Stored as Debug.EnableLogging, which is not AbilityCount, so it applies immediately.
         EnableDebugLogging = config.Bind("Debug", "EnableLogging", false,
-            "Log cast/target failures and successful cast ownership/resource/XP counters at Debug level; enable BepInEx Debug logging to see them.");
+            "Log cast/target failures and successful cast ownership/resource/XP counters at Debug level; enable BepInEx Debug logging to see them." + AppliesImmediately);
         // On reload, the shortcut text is converted through TomlTypeConverter to KeyboardShortcut.
         UseAbility = config.Bind("Input", "UseAbility",
             new KeyboardShortcut(KeyCode.G), "Use the selected Utility Sorcery ability.");
